The tests for the connection hook pin only one gente.ini, with server srv:1433 and the sa/clave credentials. Nothing checks that a different server and port, or a different database from the session, reach the connection string. Nothing checks that a changed gente.ini is read again on the next DEFAULT connection, or that master then reuses the newer values. The master case also never checks the password it gets from saved data. The coverage should extend to varied server, database and credential values, a rewritten gente.ini, and the master password, so a hard-wired value or stale cache cannot pass.

The class runs in a fresh temporary directory and writes gente.ini through `WriteGenteIni`. Today that helper always writes `servidor=srv:1433` and encrypts the fixed strings "xxsa" and "xxclave" with `pencryp64`. Only the key used for the password line varies, between "contraseña" and "contrasenia". So every test in the class sees the same server, port and credentials. An implementation that put "srv", "1433", "sa" or "clave" directly into the connection would still pass. So would one that swapped the colon without really parsing the port.

The session setup has the same limit. The first test builds an `SdtsdtGlobal`, sets `gxTpr_Base` to "Gente01" and stores its JSON under "sdtGlobal". No other test does, so the database part of `connection.Data` is only ever "Gente01", or "master" for the master data store.

The first test does show a key behaviour. After DEFAULT has connected from gente.ini, the file is deleted and "master" still connects as "sa" to "Database=master;Server=srv,1433;". The server and user therefore come from saved connection data, which `get_sdt_datos_conexion` exposes. The password on that path is never checked, though the saved data holds `gxTpr_Contraseniabd` and the test already checks it decrypts to "clave". Nothing checks that a second DEFAULT connection reads gente.ini again rather than reusing what it saved the first time.

My plan is to make the helpers flexible and then add cases. `WriteGenteIni` keeps its first parameter and gains optional `servidor`, `user` and `password` parameters. Their defaults are "srv:1433", "sa" and "clave". The encrypted inputs become "xx" + user and "xx" + password, so the defaults produce exactly the strings encrypted today, "xxsa" and "xxclave". The existing tests that call `WriteGenteIni( "contraseña" )` or `WriteGenteIni( "contrasenia" )` then write the same file as now. I keep the "xx" prefix as the existing literals have it and do not guess at its meaning.

I also move the three lines of session setup into a `SetBase` helper, and the first test calls `SetBase( "Gente01" )` in their place. I considered a constructor or a fixture that always sets a base. I rejected it because `PasswordFromContraseniaKey` and `MissingGenteIniLeavesMessage` run today without any sdtGlobal in the session, and I do not want to change their conditions.

The first new case is a theory over server, base and expected data. With "srv:1433" and "Gente01" it expects "Database=Gente01;Server=srv,1433;", the value the current test already asserts. With "otro:1500" and "Gente02" it expects "Database=Gente02;Server=otro,1500;". A hard-wired host or port, or a database name that ignores the session, would fail the second row. Each row also asserts `GX_msglist` is empty, as the first test does after a successful run.

The second new case writes the default gente.ini, connects DEFAULT, then rewrites the file with "otro:1500", "admin" and "secreta" and connects DEFAULT again. It expects user "admin", password "secreta" and "Database=Gente01;Server=otro,1500;". It then deletes the file and connects master. If the hook reads gente.ini every time for DEFAULT and saves what it read, master should get "admin", "secreta" and "Database=master;Server=otro,1500;". If the hook cached the first read, the rewritten values would not appear and the test would catch it. I also add a password assertion to the master half of the existing first test, expecting "clave". That is the value the saved data already decrypts to a few lines earlier.

Some points still need checking against the hook. The whole design relies on master reusing saved server and credentials; the existing first test already asserts this for user and server. I am probably right that the password is restored the same way, because the saved data carries it. I also assume the hook does not treat port 1500 or the host "otro" differently from srv:1433. The colon-to-comma shape of the existing expectation suggests it only splits and rejoins.

The session and the temporary directory are fresh for each test instance, because the constructor creates a new `GxContext` and directory. So the theory rows and the rewrite case do not see each other's saved data. Callers outside this class are unaffected; these are private helpers in a test class. The `Theory` and `InlineData` attributes come from the Xunit namespace the file already imports, so no new using line is needed.

@@ -23,11 +23,11 @@
 		Directory.Delete( directory, true ) ;
 	}
 
-	void WriteGenteIni( string passwordKey )
+	void WriteGenteIni( string passwordKey, string servidor = "srv:1433", string user = "sa", string password = "clave" )
 	{
-		new pencryp64( context ).execute( "xxsa", out string usuario ) ;
-		new pencryp64( context ).execute( "xxclave", out string contrasenia ) ;
-		File.WriteAllLines( "gente.ini", new[] { "servidor=srv:1433", "usuario=" + usuario, passwordKey + "=" + contrasenia } ) ;
+		new pencryp64( context ).execute( "xx" + user, out string usuario ) ;
+		new pencryp64( context ).execute( "xx" + password, out string contrasenia ) ;
+		File.WriteAllLines( "gente.ini", new[] { "servidor=" + servidor, "usuario=" + usuario, passwordKey + "=" + contrasenia } ) ;
 	}
 
 	GxConnection Connect( string id )
@@ -38,12 +38,17 @@
 		return dataStore.Connection ;
 	}
 
+	void SetBase( string baseDatos )
+	{
+		SdtsdtGlobal sdtGlobal = new SdtsdtGlobal( context ) ;
+		sdtGlobal.gxTpr_Base = baseDatos ;
+		context.GetSession( ).Set( "sdtGlobal", sdtGlobal.ToJSonString( ) ) ;
+	}
+
 	[Fact]
 	public void DefaultFromGenteIniThenMasterFromSavedData( )
 	{
-		SdtsdtGlobal sdtGlobal = new SdtsdtGlobal( context ) ;
-		sdtGlobal.gxTpr_Base = "Gente01" ;
-		context.GetSession( ).Set( "sdtGlobal", sdtGlobal.ToJSonString( ) ) ;
+		SetBase( "Gente01" ) ;
 		WriteGenteIni( "contraseña" ) ;
 		GxConnection connection = Connect( "DEFAULT" ) ;
 		Assert.Equal( "sa", connection.UserId ) ;
@@ -57,6 +62,7 @@
 		File.Delete( "gente.ini" ) ;
 		connection = Connect( "master" ) ;
 		Assert.Equal( "sa", connection.UserId ) ;
+		Assert.Equal( "clave", connection.UserPassword ) ;
 		Assert.Equal( "Database=master;Server=srv,1433;", connection.Data ) ;
 		Assert.Empty( context.GX_msglist ) ;
 	}
@@ -68,6 +74,36 @@
 		Assert.Equal( "clave", Connect( "DEFAULT" ).UserPassword ) ;
 	}
 
+	[Theory]
+	[InlineData( "srv:1433", "Gente01", "Database=Gente01;Server=srv,1433;" )]
+	[InlineData( "otro:1500", "Gente02", "Database=Gente02;Server=otro,1500;" )]
+	public void DataFromServidorAndSessionBase( string servidor, string baseDatos, string data )
+	{
+		SetBase( baseDatos ) ;
+		WriteGenteIni( "contraseña", servidor ) ;
+		Assert.Equal( data, Connect( "DEFAULT" ).Data ) ;
+		Assert.Empty( context.GX_msglist ) ;
+	}
+
+	[Fact]
+	public void DefaultRereadsGenteIniAndMasterFollows( )
+	{
+		SetBase( "Gente01" ) ;
+		WriteGenteIni( "contraseña" ) ;
+		Connect( "DEFAULT" ) ;
+		WriteGenteIni( "contraseña", "otro:1500", "admin", "secreta" ) ;
+		GxConnection connection = Connect( "DEFAULT" ) ;
+		Assert.Equal( "admin", connection.UserId ) ;
+		Assert.Equal( "secreta", connection.UserPassword ) ;
+		Assert.Equal( "Database=Gente01;Server=otro,1500;", connection.Data ) ;
+
+		File.Delete( "gente.ini" ) ;
+		connection = Connect( "master" ) ;
+		Assert.Equal( "admin", connection.UserId ) ;
+		Assert.Equal( "secreta", connection.UserPassword ) ;
+		Assert.Equal( "Database=master;Server=otro,1500;", connection.Data ) ;
+	}
+
 	[Fact]
 	public void MissingGenteIniLeavesMessage( )
 	{
